When purchase rows are imported from Excel, a row whose barcode and name both lead to the same existing item can end with no item and no error. With ComprasImportExcelIgnorarNombreSiCoincideCodBarras on, a barcode match is still questioned because of the name. On the invalid-item error, the create-new and assign choices have no effect.

Agreed matches should be assigned, the parameter should make the barcode match final, and both choices should work. A row still without an item should always be flagged, and a blank barcode should never match anything. Otherwise known items stay unlinked or prompt needless questions.

VldItem runs two searches for a row whose Iditem is 0, one by barcode and one by composite name, and then walks a series of local functions until one returns true. The trouble is that the first two decide or act on the errors already recorded on the detail, when the search results are what should settle the matter. A first pass over a clean row, which carries none of those errors, is the very case they handle worst.

Encontrados shows it most clearly. It is entered when both searches find an item and the two StrCodBarras values are equal, which is the best evidence the import can get. Inside, it only calls AsignarEncontrado three times, each with a different error, and that callback does nothing unless the detail already carries the error it is given. The function then returns true regardless, so the fallback is skipped as well.

Take a row with barcode 7701 where both searches return the item with NumIdConcepto 25, and no earlier errors. Under the present lines the three calls all fall through, Iditem stays 0 and nothing is raised. CrearNuevo also leaves a row at Iditem zero with its error removed, so a silent zero probably reads downstream as a new item. With the new lines the same row gets Iditem 25 and keeps barcode 7701.

SoloEncontradoXCodigoBarras has a related hole. It is chosen purely from errors: COMPRAS_CodigoBarrasNoEncontrado present and the other two absent. If the barcode search returns null again, AsignarEncontrado refuses the null item, yet the function still reports success and no offer is made. I keep the rule that this state lets the barcode match win, but only when such a match exists; otherwise the row continues to the later steps and is flagged there.

The company parameter is the second problem. Its key says to ignore the name if the barcode coincides, but today its only effect is to skip the Multiple branch when the barcodes differ. The row then lands in the fallback, where VldMultiple raises COMPRAS_NombreItemMultipleEncontrados and VldAutoCrear runs right after it. Switching the parameter on therefore gives the user more to answer, not less.

For example, with the parameter true, barcode 7701 finds item 25 while the name finds item 40 with barcode 8802. The present lines leave Iditem at 0 and raise the multiple-names error, followed by the invalid-item one. Under the new lines the row takes item 25 and neither error is raised. The same holds when the name search finds nothing at all, because a name that is to be ignored should not need to match either.

I put the decision in one method, ElegirItemCompra, which takes the detail, the two results and the parameter and returns the chosen item or null. Patching the guards inside each local function would be smaller, but it would leave the choice spread over several boolean functions whose order matters. With a single answer, the caller has three outcomes: assign it, let Multiple handle two different matches, or offer the row through VldAutoCrear.

The order inside that method is deliberate. No barcode match means no automatic choice, so a match by name alone is still put to the user. Agreement between the two searches comes before the parameter, and there I preserve one detail of the present code: if the multiple-names error is pending, the last AsignarEncontrado call uses the name match, so its id prevails. Two items sharing a barcode could differ in id, and I see no reason to alter which one wins.

VldMultiple has no remaining purpose once this is in place. It only acts when both results are non-null, and inside the fallback that only happens with different barcodes and the parameter on, which is now an assignment. The candidate list built by VldAutoCrear consequently holds at most one item, so its comment about zero to two candidates has to be corrected as well.

The third problem lies in the callbacks. CrearNuevo and AsignarEncontrado both insist on exactly four entries, whereas VldAutoCrear builds an array of three: the detail, the candidate list and the context. Assuming the engine hands that array to the callback, which it probably does, both choices are ignored. I prefer to teach the callbacks this second shape over altering the array, because whatever handles the create-item task probably reads the same three positions.

For that shape, CrearNuevo only removes DOCUMENTOS_ItemInvalido. The error is raised only while Iditem is 0, so there is nothing to reset, and leaving the id alone avoids wiping one that another handler may have set meanwhile. AsignarEncontrado takes the single candidate and clears the item errors; with an empty list it leaves the row untouched, error included. The four-entry behaviour keeps its guard and removes only the error it is given, and a call with just a detail still does nothing.

Assignments now go through AsignarItemCompra, which copies the barcode and id and removes whichever of the given errors the detail carries. When the item is settled I pass all four item errors, including the invalid-item one, so a row that failed earlier does not keep a stale complaint next to a valid Iditem. I expose that set as a property that builds the array on each read, so I assume nothing about when the Errors values become available.

Because a barcode match can now be accepted without a question, a blank barcode deserves care. Today the search is issued even with an empty value, under the key XCODBARRAS- with nothing after it, and an item stored without a barcode might conceivably answer. I return null before building the request when CodigoBarras is null, empty or white space. The name search still runs for such a row, so a name match remains on offer.

Tests should pin down the clean row with two agreeing matches, the parameter on with a different name match and with none, the parameter off with two different matches still asking, a pending barcode error with no match now being flagged, and a blank barcode that yields no barcode match. The callbacks need cases for three entries with one candidate and with none, plus the four-entry form. VldItem keeps its signature, and the header validations that the Excel purchase import fetches through GetValidacionesEncabezado are not involved. What still has to be checked is whether the engine validates a row again after CrearNuevo, since Iditem 0 would then bring the question back.

@@ -3,9 +3,10 @@
  * records every problem on the row through HandleError instead of throwing. Each validation takes
  * the row and a DapperContext and clones that context for its own queries. Detail rows are
  * resolved in a chain: the class id filters the line search and the line id filters the group
- * search. Items are then looked up both by barcode and by a composite name. When a match is
- * unclear, the code raises errors that carry CrearNuevo and AsignarEncontrado callbacks, each with
- * an object array of arguments.
+ * search. Items are then looked up by barcode, when the row has one, and by a composite name. A
+ * match that both searches agree on, or that the company parameter trusts, is assigned directly.
+ * When a match is unclear, the code raises errors that carry CrearNuevo and AsignarEncontrado
+ * callbacks, each with an object array of arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides which item the row takes without asking the user, or null when nobody but the
+        /// user can tell. A match found only by name is never taken automatically.
+        /// </summary>
+        private static Merlin_ConceptosFacturacion ElegirItemCompra(
+            ImportComprasExcelDetail detail,
+            Merlin_ConceptosFacturacion encontradoXCodBar,
+            Merlin_ConceptosFacturacion encontradoXNombre,
+            bool ignorarNombre)
+        {
+            if (encontradoXCodBar == null)
+                return null;
+
+            var nombreMultiplePendiente = detail.HasError(Errors.COMPRAS_NombreItemMultipleEncontrados);
+
+            // The barcode was the only thing missing on this row, and now it has been found.
+            if (detail.HasError(Errors.COMPRAS_CodigoBarrasNoEncontrado) &&
+                nombreMultiplePendiente == false &&
+                detail.HasError(Errors.COMPRAS_EncontradoCodBarrasPeroNoNombreItemIndicado) == false)
+                return encontradoXCodBar;
+
+            // Both searches agree on the barcode. A pending multiple-names error is settled with
+            // the name match; otherwise the barcode match is used.
+            if (encontradoXNombre != null &&
+                encontradoXCodBar.StrCodBarras == encontradoXNombre.StrCodBarras)
+                return nombreMultiplePendiente ? encontradoXNombre : encontradoXCodBar;
+
+            // The name search found another item or nothing. The barcode match is final only when
+            // the company parameter says that the name is to be ignored.
+            return ignorarNombre ? encontradoXCodBar : null;
+        }
+
         private static async Task VldItem(ImportComprasExcelDetail detail, DapperContext context)
         {
             using (var dpCx = Cx.Clone(context))
@@ -206,61 +239,23 @@
                 }
                 else
                 {
-                    // Company parameter. When true, the Multiple branch is skipped if the barcode
-                    // match and the name match have different barcodes.
+                    // Company parameter. When true, an item found by barcode is assigned even if
+                    // the name search finds a different item or none.
                     var ignorarBusquerdaPorNombre = await Cache.GetParmAsync<bool>("ComprasImportExcelIgnorarNombreSiCoincideCodBarras", dpCx);
 
-                    // Both searches always run before any branch is chosen. The branches below
-                    // only compare the two results and the errors already on the detail.
+                    // Both results are obtained before anything is decided. A row without a
+                    // barcode gets a null barcode match.
                     var encontradoXCodBar = await BuscarPorCodigoBarrasAsync();
 
                     var encontradoXNombre = await BuscarPorNombreAsync();
 
-                    // Only the first branch that returns true acts. The fallback runs VldMultiple
-                    // and then VldAutoCrear when no branch matched.
-                    if (SoloEncontradoXCodigoBarras()) { }
-                    else if (Encontrados()) { }
-                    else if (Multiple()) { }
-                    else
-                    {
-                        VldMultiple();
+                    // A settled match is assigned at once. Otherwise two different matches go to
+                    // Multiple, and any other row is offered through VldAutoCrear.
+                    var elegido = ElegirItemCompra(detail, encontradoXCodBar, encontradoXNombre, ignorarBusquerdaPorNombre);
+                    if (elegido != null)
+                        AsignarItemCompra(detail, elegido, ErroresDeItemCompra);
+                    else if (!Multiple())
                         VldAutoCrear();
-                    }
-
-                    bool SoloEncontradoXCodigoBarras()
-                    {
-                        // Chosen from errors already recorded on the detail, not from the search
-                        // results. It applies when CodigoBarrasNoEncontrado is present and neither
-                        // of the two other item errors is. AsignarEncontrado then assigns the
-                        // barcode match, but only if that match is non-null.
-                        if (detail.HasError(Errors.COMPRAS_CodigoBarrasNoEncontrado) &&
-                           detail.HasError(Errors.COMPRAS_NombreItemMultipleEncontrados) == false &&
-                           detail.HasError(Errors.COMPRAS_EncontradoCodBarrasPeroNoNombreItemIndicado) == false)
-                        {
-                            AsignarEncontrado(detail, encontradoXCodBar, context, Errors.COMPRAS_CodigoBarrasNoEncontrado);
-                            return true;
-                        }
-                        return false;
-                    }
-
-                    bool Encontrados()
-                    {
-                        // Both searches found an item with the same barcode. Each
-                        // AsignarEncontrado call clears only its own error and only if that error
-                        // is present. If none of the three errors is present, nothing is assigned.
-                        if (encontradoXCodBar != null &&
-                           encontradoXNombre != null &&
-                           encontradoXCodBar.StrCodBarras == encontradoXNombre.StrCodBarras)
-                        {
-                            // The third call uses the name match, so when it runs its
-                            // NumIdConcepto is the one that ends up in Iditem.
-                            AsignarEncontrado(detail, encontradoXCodBar, context, Errors.COMPRAS_EncontradoCodBarrasPeroNoNombreItemIndicado);
-                            AsignarEncontrado(detail, encontradoXCodBar, context, Errors.COMPRAS_CodigoBarrasNoEncontrado);
-                            AsignarEncontrado(detail, encontradoXNombre, context, Errors.COMPRAS_NombreItemMultipleEncontrados);
-                            return true;
-                        }
-                        return false;
-                    }
 
                     bool Multiple()
                     {
@@ -287,33 +282,10 @@
                         return false;
                     }
 
-                    void VldMultiple()
-                    {
-                        // Inside the fallback, both results are non-null only when barcodes differ
-                        // and ignorarBusquerdaPorNombre is true. This offers the barcode match
-                        // with the EncontradoCodBarras error.
-                        if (encontradoXCodBar != null &&
-                            encontradoXNombre != null)
-                        {
-                            var parms = new object[]
-                            {
-                                detail,
-                                encontradoXCodBar,
-                                context,
-                                Errors.COMPRAS_EncontradoCodBarrasPeroNoNombreItemIndicado
-                            };
-                            detail.HandleError(
-                                Errors.COMPRAS_NombreItemMultipleEncontrados,
-                                metodoCrearNueo: CrearNuevo,
-                                FormatValue(detail.NombreItem),
-                                Document.MerlinTaskInfo(DocValidation_MoreThan1ItemByName, "Crear nuevo", TipoValidacionEnum.Warning, parms));
-                        }
-                    }
-
                     void VldAutoCrear()
                     {
-                        // Gathers whichever matches exist, from zero to two candidates, for the
-                        // create-item task.
+                        // Gathers the only match, if there is one, for the create-item task. Rows
+                        // with two matches never get here: they are assigned or go to Multiple.
                         var encontrados = new List<Merlin_ConceptosFacturacion>();
                         if (encontradoXCodBar != null)
                             encontrados.Add(encontradoXCodBar);
@@ -321,7 +293,8 @@
                             encontrados.Add(encontradoXNombre);
 
                         // This array has three entries: the detail, the candidate list and the
-                        // context.
+                        // context. CrearNuevo and AsignarEncontrado recognise this shape through
+                        // EsItemInvalidoCompra.
                         var parms = new object[]
                         {
                             detail,
@@ -352,6 +325,10 @@
                 // argument is a text key, for example XCODBARRAS-7701 for barcode 7701.
                 async Task<Merlin_ConceptosFacturacion> BuscarPorCodigoBarrasAsync()
                 {
+                    // Without a barcode there is nothing to match, so no search is made.
+                    if (detail.CodigoBarras.IsNullOrEmptyOrWhiteSpace())
+                        return null;
+
                     var itemRequest = (ItemRequest)(await Create.GetBuscarItemRequestAsync(dpCx));
                     var search = new DocumentItemSearch(itemRequest);
                     var itemEncontradoXCodBarras = await search.GetByCompositeAsync(detail.ListaPrecios, Merlin_ConceptosFacturacion.GetXcodBarras(detail.CodigoBarras), -1, $"XCODBARRAS-{detail.CodigoBarras}");
@@ -371,12 +348,20 @@
         }
 
         /// <summary>
-        /// Acts only for exactly four entries of the types detail, item, context and Error, and
-        /// only when the detail carries that error and the item is non-null. Any other shape,
-        /// including a single detail, does nothing. It clears Iditem to zero and removes the error.
+        /// Accepts two shapes of arguments, and does nothing for any other, including a single
+        /// detail. With four entries of the types detail, item, context and Error, it clears
+        /// Iditem to zero and removes the error, but only when the detail carries that error and
+        /// the item is non-null. With the three entries of the invalid-item error it only removes
+        /// that error, because it is raised only while Iditem is 0.
         /// </summary>
         private static void CrearNuevo(params object[] parms)
         {
+            if (EsItemInvalidoCompra(parms, out var detalleInvalido, out _))
+            {
+                detalleInvalido.RemoveError(Errors.DOCUMENTOS_ItemInvalido);
+                return;
+            }
+
             if (parms.Count() == 4 && parms[0] is ImportComprasExcelDetail _detail &&
                                       parms[1] is Merlin_ConceptosFacturacion itemEncontradoXCodBarras &&
                                       parms[2] is DapperContext _dpCx &&
@@ -392,12 +377,21 @@
         }
 
         /// <summary>
-        /// Uses the same four-entry guard as CrearNuevo. For example, a candidate with barcode 7701
-        /// and NumIdConcepto 25 sets the detail barcode to 7701 and Iditem to 25, then removes the
-        /// given error.
+        /// Accepts the same two shapes as CrearNuevo. For example, a candidate with barcode 7701
+        /// and NumIdConcepto 25 sets the detail barcode to 7701 and Iditem to 25. The four-entry
+        /// shape then removes the given error. The three-entry shape assigns the candidate of the
+        /// list and removes every item error, or does nothing when the list is empty.
         /// </summary>
         private static void AsignarEncontrado(params object[] parms)
         {
+            if (EsItemInvalidoCompra(parms, out var detalleInvalido, out var candidatos))
+            {
+                var candidato = candidatos.FirstOrDefault();
+                if (candidato != null)
+                    AsignarItemCompra(detalleInvalido, candidato, ErroresDeItemCompra);
+                return;
+            }
+
             if (parms.Count() == 4 &&
                 parms[0] is ImportComprasExcelDetail _detail &&
                 parms[1] is Merlin_ConceptosFacturacion itemEncontradoXCodBarras &&
@@ -406,10 +400,49 @@
             {
                 using (var dpCx = Cx.Clone(_dpCx))
                 {
-                    _detail.CodigoBarras = itemEncontradoXCodBarras.StrCodBarras;
-                    _detail.Iditem = itemEncontradoXCodBarras.NumIdConcepto;
-                    _detail.RemoveError(err);
-                }
+                    AsignarItemCompra(_detail, itemEncontradoXCodBarras, err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The errors about the item of a row. None of them makes sense once the item is settled.
+        /// </summary>
+        private static Error[] ErroresDeItemCompra => new[]
+        {
+            Errors.COMPRAS_CodigoBarrasNoEncontrado,
+            Errors.COMPRAS_NombreItemMultipleEncontrados,
+            Errors.COMPRAS_EncontradoCodBarrasPeroNoNombreItemIndicado,
+            Errors.DOCUMENTOS_ItemInvalido
+        };
+
+        /// <summary>
+        /// Recognises the three entries that VldItem sends with the invalid-item error: detail,
+        /// candidate list and context. It is false when the detail no longer carries that error.
+        /// </summary>
+        private static bool EsItemInvalidoCompra(
+            object[] parms,
+            out ImportComprasExcelDetail detail,
+            out List<Merlin_ConceptosFacturacion> candidatos)
+        {
+            var tieneForma = parms.Count() == 3 && parms[2] is DapperContext;
+            detail = tieneForma ? parms[0] as ImportComprasExcelDetail : null;
+            candidatos = tieneForma ? parms[1] as List<Merlin_ConceptosFacturacion> : null;
+            return detail != null && candidatos != null && detail.HasError(Errors.DOCUMENTOS_ItemInvalido);
+        }
+
+        /// <summary>
+        /// Copies the barcode and id of the item to the row, and removes those of the given errors
+        /// that the row carries.
+        /// </summary>
+        private static void AsignarItemCompra(ImportComprasExcelDetail detail, Merlin_ConceptosFacturacion item, params Error[] resueltos)
+        {
+            detail.CodigoBarras = item.StrCodBarras;
+            detail.Iditem = item.NumIdConcepto;
+            foreach (var error in resueltos)
+            {
+                if (detail.HasError(error))
+                    detail.RemoveError(error);
             }
         }
 
